Listing remote shop orders or accounts turns every row the backend sends into its own JSON element, even when the caller asks for only a few. For a shop with a long order history and a small maxResults, almost all of those elements are thrown away straight afterwards. The work spent on building rows should follow the number of rows returned, not the size of the shop's history. Callers must still get the same leading rows in the same order, the same found and returned counts, and the same treatment of empty or malformed backend answers.

Both list methods follow the same pattern. After the backend call they pass the whole JSON text to ParseJsonArrayElements, keep the complete result in a local, and then run Take with normalizedMaxResults and ToArray over it. The complete collection serves two purposes only: it is the source of the leading rows, and its Count goes into the query info as the number of rows found. Everything past the limit is built just to be counted.

That matters because these two listings are the paths where the data grows with the age of the shop, while the limit stays whatever the caller chose. ParseJsonArrayElements probably detaches each element from its document so that it can outlive the parse, which means a copy per row; I still have to check that. If so, order rows with address and payment fields make the discarded copies the larger part of the work after the response arrives.

The count is what prevents simply stopping early. The query info reports both how many rows exist and how many are returned, and that is how a caller notices the truncation. A parsed JsonDocument already gives the length of its root array without any element being materialized, so I can take the total from GetArrayLength and clone only the leading rows. The clone is necessary because the document is disposed when the helper returns, and the rows live on in the result record.

I considered walking the text with Utf8JsonReader and skipping the rows after the limit, which would also avoid the document's index for the tail. That means hand-written token handling and byte offsets for a smaller further gain, so I prefer the document. Pushing the limit to the backend would save the transfer as well, but GetOrders and GetAccounts are called without arguments here, and the total would then need another source. Changing ParseJsonArrayElements itself is also unattractive, since other code probably relies on getting every element. One private helper shared by the two listings is enough.

Take 5000 order rows and a limit of 100. Today orders holds 5000 elements, returnedOrders gets the first 100, and the query info receives 5000 and 100. With the new lines the text is still parsed once in full, but only 100 elements are cloned, and the query info again receives 5000 and 100. With three accounts and the same limit, both versions return three rows and pass 3 and 3, and there is practically nothing to save.

The awkward inputs are the ones that are not a plain array. I do not want to guess in a second place how blank text, an object at the root or broken JSON should be answered, because ParseJsonArrayElements already decides that. So the helper handles only a well-formed array itself and passes everything else to ParseJsonArrayElements, cutting its result with Take as today. A JsonException from the quick parse is caught for that reason alone: the existing routine then sees the same text and produces its own result or error. Broken text may be parsed twice, which is acceptable for a rare failure. An empty array stays on the quick path and gives zero rows and a count of 0.

The timing fields do not move. completedAtUtc is taken before any row is parsed in both methods, so the reported query duration never included this work and will not show the improvement either. The public signatures also stay as they are, so the tool methods that forward to ListRemoteShopOrders and ListRemoteShopAccounts need no change. The two comments that describe parsing all rows before the cut become false and have to be reworded along with the code.

A test should pin down the pair of counts and the order of the rows for an array longer than the limit, one exactly at the limit, and an empty one. It should read a nested property from a returned row after the call, since that would fail if a row were still tied to the disposed document. It should also compare blank text, an object root and truncated JSON with what ParseJsonArrayElements does for the same input. One assumption to confirm there is that ParseJsonArrayElements keeps every array entry, including null entries, because GetArrayLength counts them all.

@@ -163,6 +163,37 @@
     }
 
     /// <summary>
+    /// Returns the total number of rows in a JSON array together with its first maxRows rows. Only
+    /// the returned rows are copied out of the parsed document; the rest are just counted. Text
+    /// that is not a well-formed array is left to ParseJsonArrayElements, so blank or malformed
+    /// backend answers are treated the same way as everywhere else.
+    /// </summary>
+    private static (int TotalCount, JsonElement[] Rows) ParseLeadingRemoteShopRows(string? rowsJson, int maxRows)
+    {
+        if (!string.IsNullOrWhiteSpace(rowsJson))
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(rowsJson);
+                var root = document.RootElement;
+                if (root.ValueKind == JsonValueKind.Array)
+                {
+                    // Clone detaches a row from the document, which is disposed on return.
+                    var leadingRows = root.EnumerateArray().Take(maxRows).Select(row => row.Clone()).ToArray();
+                    return (root.GetArrayLength(), leadingRows);
+                }
+            }
+            catch (JsonException)
+            {
+                // ParseJsonArrayElements below decides how malformed text is answered.
+            }
+        }
+
+        var allRows = ParseJsonArrayElements(rowsJson);
+        return (allRows.Count, allRows.Take(maxRows).ToArray());
+    }
+
+    /// <summary>
     /// Lists orders from the published shop backend.
     /// </summary>
     public ShopRemoteOrdersListResult ListRemoteShopOrders(
@@ -193,11 +224,10 @@
             // The label "get-orders" names this operation for CallRemoteShopBackend.
             var response = CallRemoteShopBackend(() => caller.GetOrders(), "get-orders");
             var completedAtUtc = DateTime.UtcNow;
-            // All rows are parsed first, and only then cut to the limit. Both counts are reported,
-            // so callers can see the cut: 250 backend rows with a limit of 100 report 250 found
-            // and 100 returned.
-            var orders = ParseJsonArrayElements(response.OrdersJson);
-            var returnedOrders = orders.Take(normalizedMaxResults).ToArray();
+            // Rows beyond the limit are counted but not copied. Both counts are reported, so
+            // callers can see the cut: 250 backend rows with a limit of 100 report 250 found and
+            // 100 returned.
+            var (orderCount, returnedOrders) = ParseLeadingRemoteShopRows(response.OrdersJson, normalizedMaxResults);
 
             // The orders list keeps the JSON elements as parsed, without turning them into typed
             // records.
@@ -221,7 +251,7 @@
                     true),
                 Project: BuildProjectInfo(project, resolvedProjectPath),
                 Shop: ToShopStateInfo(project),
-                Query: CreateRemoteShopQueryInfo(source, customBaseUrl, normalizedMaxResults, orders.Count, returnedOrders.Length, requestedAtUtc, completedAtUtc),
+                Query: CreateRemoteShopQueryInfo(source, customBaseUrl, normalizedMaxResults, orderCount, returnedOrders.Length, requestedAtUtc, completedAtUtc),
                 Orders: returnedOrders);
         });
     }
@@ -305,10 +335,9 @@
             var caller = CreateShopBackendWebApiCaller(project, shop, source, customBaseUrl);
             var response = CallRemoteShopBackend(() => caller.GetAccounts(), "get-accounts");
             var completedAtUtc = DateTime.UtcNow;
-            // All accounts are parsed before Take applies the limit, so accounts.Count is the
-            // backend total and returnedAccounts.Length is what the caller gets.
-            var accounts = ParseJsonArrayElements(response.AccountsJson);
-            var returnedAccounts = accounts.Take(normalizedMaxResults).ToArray();
+            // accountCount is the backend total, and returnedAccounts.Length is what the caller
+            // gets. Accounts beyond the limit are counted but not copied.
+            var (accountCount, returnedAccounts) = ParseLeadingRemoteShopRows(response.AccountsJson, normalizedMaxResults);
 
             // The metadata warns about personal data and truncation, and points to the
             // single-account and export tools.
@@ -332,7 +361,7 @@
                     true),
                 Project: BuildProjectInfo(project, resolvedProjectPath),
                 Shop: ToShopStateInfo(project),
-                Query: CreateRemoteShopQueryInfo(source, customBaseUrl, normalizedMaxResults, accounts.Count, returnedAccounts.Length, requestedAtUtc, completedAtUtc),
+                Query: CreateRemoteShopQueryInfo(source, customBaseUrl, normalizedMaxResults, accountCount, returnedAccounts.Length, requestedAtUtc, completedAtUtc),
                 Accounts: returnedAccounts);
         });
     }
